When a configured product contains the same product more than once at the same set level, each occurrence should keep its own adjectives. Today every matching child line takes the adjectives of the first configuration, so a formula with two identical dishes, one without onion and one well done, produces two lines without onion and the second choice is lost. The lines should follow the choices in order, including whatever is configured beneath each dish. Where a single configuration covers several created lines, all of them must keep receiving it as they do now.

AddConfiguredProductAsync adds a configured product under a parent line and then walks the created child lines to put the chosen adjectives on them. For each child, ApplyAdjectives looks in configured.Details for the first candidate whose ProductId and LevelInSet equal those of the child. That lookup keeps no memory of earlier siblings, so two children with the same product and level always resolve to the same configuration. The existing comment says so openly: with duplicates, the first match wins. The second configuration is never reached, and its adjectives vanish silently.

Take a formula whose Details hold product A at level 1 with "sans oignon", then product A at level 1 with "bien cuit", and suppose two child lines for A are created at level 1. Under the present lines both children resolve to the first entry, so both become "sans oignon". With the new pairing the first child takes the first entry, the second child finds that entry already taken and moves on to "bien cuit". If the first entry has no adjectives and the second has some, today neither line gets any; afterwards the second line gets its own.

The mismatch also travels downwards. The recursion hands the chosen childInfo to the next level, so a wrongly paired twin has its whole subtree read against the wrong configuration. Correcting the pairing at the point where childInfo is picked therefore corrects nested choices too, and the recursive call itself can stay as it is. What has to be remembered is only which configurations the siblings under one line have consumed, so the record belongs inside each ApplyAdjectives call: separate parent lines must each start afresh.

Pairing purely by position, child number n with entry number n, would be shorter, but the current code matches on product and level and skips a child that has no match. One such extra line would shift every pairing after it. Keeping the two existing criteria and using order only to separate twins is safer. Removing consumed entries from configured.Details is tempting too, but that object belongs to the caller, and altering it could spoil any later use of the same configuration. A local set leaves the input untouched.

The set should compare by reference. Two dishes configured identically are still two choices, and I do not want the outcome to depend on whether AddSalesOrderDetailInfo defines its own equality. ReferenceEqualityComparer from the standard library covers this. I also avoid copying Details up front: today Details is read only once a child exists, and a leaf configuration whose Details happened to be null would start failing if I read it before the loop. Doing the lookup per child keeps that timing.

There can be more children than configurations, for instance if one entry produces several lines. At present they all receive that entry's adjectives, and this has to survive. So when every match is already taken, the lookup falls back to the first match, which is exactly today's answer. With one entry for A carrying "sans oignon" and two A children, both lines get it before and after. A child with no matching product and level still yields null and is still skipped with its subtree.

One assumption remains to be checked: that the service creates child lines in the order of the configured entries, probably one line per entry. If twins came back in another order, their adjectives could be swapped between otherwise identical lines, which still keeps both choices on the order. If an entry with a larger quantity were split into several lines next to a twin, the distribution could be imperfect, though no worse in kind than now, when the second choice never appears at all.

Tests should pin down the two-twin case with different adjectives, a twin pair where only the second has any, twins with different nested choices, one entry covering two lines, and a child without a match sitting between twins. The signature of AddConfiguredProductAsync does not change, so its callers compile as before; the only difference they notice is that repeated products carry their own adjectives. The method's documentation and the comment about duplicates need to state the new rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +96,12 @@
     /// Ajoute un produit configuré sous une ligne parente, puis applique récursivement
     /// les adjectifs choisis sur les lignes enfants créées.
     /// </summary>
+    /// <remarks>
+    /// Un même produit peut être choisi plusieurs fois au même niveau du set avec des
+    /// adjectifs différents : les lignes enfants prennent alors les configurations dans
+    /// l'ordre. S'il y a plus de lignes que de configurations, les lignes en surplus
+    /// reprennent la première configuration correspondante.
+    /// </remarks>
     private async Task AddConfiguredProductAsync(AddSalesOrderDetailInfo info, OpSalesOrder order, SalesOrderDetail parent)
     {
         SalesOrderDetailsResult result = await ViewModelService.SalesOrderDetailService
@@ -107,14 +114,16 @@
 
         void ApplyAdjectives(SalesOrderDetail current, AddSalesOrderDetailInfo configured)
         {
+            // Configurations already taken by a child of this line. They are compared by
+            // reference, so two identical choices still count as two.
+            HashSet<AddSalesOrderDetailInfo> claimed = new(ReferenceEqualityComparer.Instance);
+
             foreach (SalesOrderDetail child in current.SalesOrderDetails ?? [])
             {
                 // Children are matched to their configuration by product and set level. With
-                // duplicates, the first match wins. A child with no match is skipped along with
-                // its whole subtree.
-                AddSalesOrderDetailInfo? childInfo = configured.Details
-                    .FirstOrDefault(candidate => candidate.ProductId == child.ProductId
-                                                 && candidate.LevelInSet == child.LevelInSet);
+                // duplicates, each child takes the next match not yet taken by a sibling. A child
+                // with no match is skipped along with its whole subtree.
+                AddSalesOrderDetailInfo? childInfo = ClaimConfiguration(child, configured, claimed);
                 if (childInfo is null)
                 {
                     continue;
@@ -133,6 +142,30 @@
                 // either hierarchy ends.
                 ApplyAdjectives(child, childInfo);
             }
+        }
+
+        // Returns the first matching configuration that no sibling has taken, and marks it as taken.
+        // Once all matches are taken, the first one is reused, so a single configuration still
+        // covers every line created from it. Returns null when nothing matches.
+        static AddSalesOrderDetailInfo? ClaimConfiguration(
+            SalesOrderDetail child,
+            AddSalesOrderDetailInfo configured,
+            HashSet<AddSalesOrderDetailInfo> claimed)
+        {
+            List<AddSalesOrderDetailInfo> matches = configured.Details
+                .Where(candidate => candidate.ProductId == child.ProductId
+                                    && candidate.LevelInSet == child.LevelInSet)
+                .ToList();
+
+            foreach (AddSalesOrderDetailInfo match in matches)
+            {
+                if (claimed.Add(match))
+                {
+                    return match;
+                }
+            }
+
+            return matches.FirstOrDefault();
         }
     }
 
